The date and time helpers in DataDecoders only read. The class promises translation of M-Bus representations into .NET types and vice versa, yet a caller who has to build a record, for a test telegram or a simulated meter, must pack Type F, G, I, J and M bytes by hand from the bit tables. Please provide the writing direction for all five. Types F, G, I and J should take raw field values and refuse any that do not fit. Type M should take a DateTime and a resolution code, counting from 2013. Existing decoding must stay as it is.

The remarks on DataDecoders say it translates M-Bus representations into standard .NET types "and vice versa". For the five date and time types that second half is missing: DecodeTypeF, DecodeTypeI, DecodeTypeJ, DecodeTypeG and DecodeTypeM have no counterpart. The bit layouts are written down in their comments, so the knowledge is here, but anyone who needs the bytes has to redo the shifting. I want one encoder per type, kept beside the decoders whose layout it must follow.

The first decision is what the encoders accept. Taking an EN13757DateTime looks tempting because the decoders return it, but how that type exposes its parts, and how it turns a seven-bit year into a calendar year, is something I would still have to check. Taking a plain DateTime for F, G and I has the same trouble: I would be choosing a century rule here that might disagree with the one applied on reading. So those encoders take raw fields, as they stand on the wire, and the century question stays where it already lives.

Raw fields also keep unusual values possible. The layout comment for Type G gives the month a range of 0-15 and the day 0-31, wider than any calendar. If I limited months to 1 to 12, there would be byte pairs that can be read but never written. The limit I enforce is therefore the width of the field and nothing narrower.

A value that does not fit has to fail loudly. Masking it would be easy, but a minute of 64 masked to six bits becomes 0 and the caller gets a plausible wrong time. A small private helper, CheckField, compares the value with its largest allowed value and throws ArgumentOutOfRangeException carrying the parameter name, the same exception type the decoders document for short input. It also rejects negative numbers, whose sign bits would otherwise spill into neighbouring fields.

Type G is the natural base. Its day byte carries the low three bits of the year in bits 7-5, and its month byte carries the upper four in bits 7-4. The comments on Types F and I describe the same split for their month bytes, and F's day byte matches too. So EncodeTypeF and EncodeTypeI call EncodeTypeG for those two bytes, and the awkward year split is written once. Range errors for year, month and day then come from the same place with the same parameter names.

Take year 9, month 12, day 1. Today nothing in the class turns these into bytes, and a caller works from the table. EncodeTypeG puts the low year bits, 1, at bit 5 beside day 1 and gets 0x21, then moves the upper part, 8, to 0x10 beside month 12 and gets 0x1C. Read against the Type G layout, 0x21 0x1C gives back day 1, month 12 and year 1 plus 8, which is 9.

For Type F a fuller case is hundred-year 1, year 29, month 3, day 5, 14:30 with the offset flag set. The minute byte is 0x1E. The hour byte combines 0x0E, 0x20 for the hundred-year and 0x80 for the flag, so it is 0xAE. The date bytes are 0xA5 and 0x33. The invalid flag is never raised, because a caller supplying fields is stating a valid time; making deliberately invalid values is a separate wish that I leave out.

Type I has one detail that its table omits. The size of the offset sits in bits 7-6 of byte 5, but its sign is in bit 6 of byte 1, next to the minutes. An encoder that follows the table as written would lose negative offsets, so I complete that line of the comment as well. A nullable offset captures the remaining distinction: null leaves the offset flag clear, while zero sets the flag with a size of zero. For minute 30, second 0 and offset -2, byte 0 is 0x40, byte 1 is 0x5E and byte 5 is 0x80.

The offset cannot go through CheckField because it is signed, so it gets its own test for -3 to 3 before anything else. That order matters: Math.Abs on the smallest int would throw an OverflowException, which is a confusing answer to a bad argument. Null passes the test, since neither comparison matches it.

A few field combinations collide with values that carry a special meaning. Type F with every field zero gives four zero bytes, and the same happens for Type I with a null offset; on reading, those give null. Type G with year 127, month 15 and day 31 gives 0xFF 0xFF, the invalid marker. I document these instead of refusing them, because each is a faithful encoding of the fields passed in. Type J has no such clash: its largest seconds byte is 0x3F, so three 0xFF bytes cannot come out.

Type M is different, because it is a count from an epoch and DateTime is the right input. Unless the time field is -16, which selects the caller's base, the decoder picks 1970 when the top bit of the last byte is set and 2013 otherwise. I always write against 2013, which leaves that bit clear and keeps counts small for recent dates; earlier dates simply become negative counts, which the signed form allows. Both directions now depend on the 2013 instant, so I give it one private field, NewEpoch, and let the decoder use it. It is the same UTC value as before, so decoding does not change.

The resolution code goes through ResolutionToMul, which already rejects anything outside 0 to 3, and that call runs before the code is shifted into the last byte. The count is rounded to the nearest unit, not truncated, because a division in doubles can land a hair below a whole number and truncation would lose a unit. At two-second resolution an odd second therefore moves by one second, and I say in the comment that rounding happens. A local DateTime is converted to UTC first; an unspecified one is taken as UTC, since guessing the machine's zone would make the bytes depend on where the code runs.

BigInteger.ToByteArray yields a signed little-endian number of minimal length. 2013-01-01 00:00:16 UTC at code 1 becomes 0x10 0x20, and one second before the epoch becomes 0xFF 0x20. At 200 seconds the count needs a zero byte after 0xC8 to stay positive, giving 0xC8 0x00 0x20. RecordDecoder hands the decoder data[1..], so a byte in front of the value belongs to the record, and the encoder leaves it to whoever builds that record. A fixed-width count would also be the caller's business for now.

Tests should pin the exact bytes above, then send each result through the matching decoder and compare. They should cover each field at its maximum and one past it, a negative field, offsets of null, 0, -3, 3 and 4, and for Type M all four resolution codes, a date before 2013 and a rejected code of 4. A decoder check against the 2013 base is worth keeping too, since that line now reads a shared field.

@@ -13,6 +13,11 @@
     public static class DataDecoders
     {
         /// <summary>
+        /// Base of Type M values whose epoch bit is clear.
+        /// </summary>
+        private static readonly DateTime NewEpoch = new DateTime(2013, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Decodes an M-Bus manufacturer code into a three-character ASCII string.
         /// </summary>
         /// <remarks>
@@ -83,6 +88,7 @@
         /// - Byte 2: bits 4-0 → day; bits 7-5 → lower bits of year
         /// - Byte 3: bits 3-0 → month; bits 7-4 → upper bits of year
         /// </remarks>
+        /// <seealso cref="EncodeTypeF"/>
         public static EN13757DateTime DecodeTypeF(ReadOnlySpan<byte> input)
         {
             if (input.Length < 4)
@@ -141,12 +147,13 @@
         /// <remarks>
         /// Bit layout:
         /// - Byte 0: bits 5-0 → seconds; bit 6 → offset flag
-        /// - Byte 1: bits 5-0 → minutes; bit 7 → invalid flag (0 = valid)
+        /// - Byte 1: bits 5-0 → minutes; bit 6 → offset sign (1 = negative); bit 7 → invalid flag (0 = valid)
         /// - Byte 2: bits 4-0 → hours
         /// - Byte 3: bits 4-0 → day; bits 7-5 → lower 3 bits of year
         /// - Byte 4: bits 3-0 → month; bits 7-4 → upper 4 bits of year
         /// - Byte 5: bits 7-6 → offset
         /// </remarks>
+        /// <seealso cref="EncodeTypeI"/>
         public static EN13757DateTime DecodeTypeI(ReadOnlySpan<byte> input)
         {
             if (input.Length < 6)
@@ -214,6 +221,7 @@
         /// - Byte 1: bits 5-0 → minutes
         /// - Byte 2: bits 4-0 → hours
         /// </remarks>
+        /// <seealso cref="EncodeTypeJ"/>
         public static EN13757DateTime DecodeTypeJ(ReadOnlySpan<byte> input)
         {
             if (input.Length < 3)
@@ -252,6 +260,7 @@
         /// - Byte 0: bits 4-0 → day (0-31); bits 7-5 → lower 3 bits of year
         /// - Byte 1: bits 3-0 → month (0-15); bits 7-4 → upper 4 bits of year
         /// </remarks>
+        /// <seealso cref="EncodeTypeG"/>
         public static EN13757DateTime DecodeTypeG(ReadOnlySpan<byte> input)
         {
             if (input.Length < 2)
@@ -286,6 +295,7 @@
         /// the QualityAndRange byte is set, returns date/time relative to January 1, 1970 UTC.
         /// Otherwise, returns date/time relative to January 1, 2013 UTC.
         /// </returns>
+        /// <seealso cref="EncodeTypeM"/>
         public static DateTime DecodeTypeM(ReadOnlySpan<byte> data, DateTime relation)
         {
             // The last byte holds the quality and range bits. An empty span throws from the
@@ -321,7 +331,7 @@
                 else
                 {
                     // New epoch
-                    dt = new DateTime(2013, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                    dt = NewEpoch;
                 }
             }
 
@@ -338,6 +348,154 @@
             // This throws ArgumentOutOfRangeException if the result falls outside the DateTime
             // range.
             return dt.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Encodes raw date and time fields as a 4-byte Type F value.
+        /// </summary>
+        /// <remarks>
+        /// The invalid flag is never set. If every field is zero, the result is four zero bytes,
+        /// which decode to null.
+        /// </remarks>
+        /// <param name="hundredYear">The hundred year field (0-3).</param>
+        /// <param name="year">The year field (0-127).</param>
+        /// <param name="month">The month field (0-15).</param>
+        /// <param name="day">The day field (0-31).</param>
+        /// <param name="hour">The hour field (0-31).</param>
+        /// <param name="minute">The minute field (0-63).</param>
+        /// <param name="offsetEnabled">Whether to set the offset flag.</param>
+        /// <returns>The four encoded bytes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A value does not fit its field.</exception>
+        /// <seealso cref="DecodeTypeF"/>
+        public static byte[] EncodeTypeF(int hundredYear, int year, int month, int day, int hour, int minute, bool offsetEnabled)
+        {
+            byte[] date = EncodeTypeG(year, month, day);
+            int century = CheckField(hundredYear, 0x03, nameof(hundredYear)) << 5;
+            return new byte[]
+            {
+                (byte)CheckField(minute, 0x3F, nameof(minute)),
+                (byte)(CheckField(hour, 0x1F, nameof(hour)) | century | (offsetEnabled ? 0x80 : 0)),
+                date[0],
+                date[1],
+            };
+        }
+
+        /// <summary>
+        /// Encodes raw date and time fields as a 6-byte Type I value.
+        /// </summary>
+        /// <remarks>
+        /// The invalid flag is never set. If every field is zero and there is no offset, the result
+        /// is six zero bytes, which decode to null.
+        /// </remarks>
+        /// <param name="year">The year field (0-127).</param>
+        /// <param name="month">The month field (0-15).</param>
+        /// <param name="day">The day field (0-31).</param>
+        /// <param name="hour">The hour field (0-31).</param>
+        /// <param name="minute">The minute field (0-63).</param>
+        /// <param name="second">The second field (0-63).</param>
+        /// <param name="offset">The offset (-3 to 3), or null to leave the offset flag clear.</param>
+        /// <returns>The six encoded bytes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A value does not fit its field.</exception>
+        /// <seealso cref="DecodeTypeI"/>
+        public static byte[] EncodeTypeI(int year, int month, int day, int hour, int minute, int second, int? offset)
+        {
+            if (offset is < -3 or > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Value must be between -3 and 3");
+            }
+
+            byte[] date = EncodeTypeG(year, month, day);
+            return new byte[]
+            {
+                (byte)(CheckField(second, 0x3F, nameof(second)) | (offset.HasValue ? 0x40 : 0)),
+                // The sign of the offset is stored beside the minutes, its size in the last byte.
+                (byte)(CheckField(minute, 0x3F, nameof(minute)) | (offset < 0 ? 0x40 : 0)),
+                (byte)CheckField(hour, 0x1F, nameof(hour)),
+                date[0],
+                date[1],
+                (byte)(Math.Abs(offset ?? 0) << 6),
+            };
+        }
+
+        /// <summary>
+        /// Encodes raw time fields as a 3-byte Type J value.
+        /// </summary>
+        /// <param name="hour">The hour field (0-31).</param>
+        /// <param name="minute">The minute field (0-63).</param>
+        /// <param name="second">The second field (0-63).</param>
+        /// <returns>The three encoded bytes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A value does not fit its field.</exception>
+        /// <seealso cref="DecodeTypeJ"/>
+        public static byte[] EncodeTypeJ(int hour, int minute, int second)
+        {
+            return new byte[]
+            {
+                (byte)CheckField(second, 0x3F, nameof(second)),
+                (byte)CheckField(minute, 0x3F, nameof(minute)),
+                (byte)CheckField(hour, 0x1F, nameof(hour)),
+            };
+        }
+
+        /// <summary>
+        /// Encodes raw date fields as a 2-byte Type G value.
+        /// </summary>
+        /// <remarks>Year 127, month 15 and day 31 together give 0xFFFF, which decodes as invalid.</remarks>
+        /// <param name="year">The year field (0-127).</param>
+        /// <param name="month">The month field (0-15).</param>
+        /// <param name="day">The day field (0-31).</param>
+        /// <returns>The two encoded bytes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A value does not fit its field.</exception>
+        /// <seealso cref="DecodeTypeG"/>
+        public static byte[] EncodeTypeG(int year, int month, int day)
+        {
+            CheckField(year, 0x7F, nameof(year));
+            // Example: year 9, month 12, day 1 give 0x21, 0x1C.
+            return new byte[]
+            {
+                (byte)(((year & 0x07) << 5) | CheckField(day, 0x1F, nameof(day))),
+                (byte)(((year & 0x78) << 1) | CheckField(month, 0x0F, nameof(month))),
+            };
+        }
+
+        /// <summary>
+        /// Encodes a DateTime as a Type M value relative to January 1, 2013 UTC.
+        /// </summary>
+        /// <remarks>
+        /// The count is rounded to the nearest unit of the resolution and uses as few bytes as it needs.
+        /// </remarks>
+        /// <param name="value">The date/time to encode. Local values are converted to UTC; unspecified ones are taken as UTC.</param>
+        /// <param name="resolution">The resolution code (0-3): 0=2 seconds, 1=1 second, 2=1/256 second, 3=1/65536 second.</param>
+        /// <returns>The signed little-endian count followed by the quality and range byte.</returns>
+        /// <exception cref="ArgumentException">The resolution code is outside the range 0-3.</exception>
+        /// <seealso cref="DecodeTypeM"/>
+        public static byte[] EncodeTypeM(DateTime value, int resolution)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                value = value.ToUniversalTime();
+            }
+
+            double count = Math.Round((value - NewEpoch).TotalSeconds / ResolutionToMul(resolution));
+            byte[] countBytes = new BigInteger(count).ToByteArray();
+
+            // The epoch bit and the time field stay zero in the last byte.
+            byte[] result = new byte[countBytes.Length + 1];
+            countBytes.CopyTo(result, 0);
+            result[^1] = (byte)(resolution << 5);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> if it lies between 0 and <paramref name="max"/>, and throws otherwise.
+        /// </summary>
+        private static int CheckField(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, $"Value must be between 0 and {max}");
+            }
+
+            return value;
         }
 
         /// <summary>
